A round-status reply is thrown away whole when a single field in it has an unexpected JSON type. If the latest assistant message carries a numeric created_at, the caller gets "unknown" with ok false, even though the same reply states a perfectly good status and perhaps a server error. Each field should be judged on its own: a status, created_at or error that is not a string should count as missing, and the remaining fields should still come back with ok true. Replies whose root is not a JSON object must keep failing as they do now.

ReconcileRoundStatusAsync turns the server's answer about a chat round into four values: a status, the time of the last assistant message, an ok flag and an optional server error. The three text values come from one JSON body, but they are not read with the same care. The error field is checked for being a JSON string before it is used. The status and the created_at inside latest_assistant go straight to GetString as soon as the property exists.

That difference is the cause of the problem. GetString accepts a string or a JSON null and throws InvalidOperationException for any other kind. The comment above the status read says what follows: the general catch logs the exception and turns it into unknown. So an oddity in one field does not stay with that field. It unwinds the method after other values have been read correctly, and they are lost with it.

Take the body {"status":"done","latest_assistant":{"created_at":1700000000},"error":"quota"}. Under the present lines status becomes "done", then the read of created_at meets a number and throws, so the error property is never looked at. The caller receives unknown, null, false, null. That is indistinguishable from a failed request, although the server has answered the question that was asked. With the new lines the result is "done", null, true and "quota", with only the unusable time missing.

The ordering makes this worse than it first looks. created_at is the least important of the three, since the code already copes with latest_assistant being absent or not an object by leaving the time null. Yet it can wipe out the status, which is the point of the call. Null is an answer the method can already give for the time, so returning it for a number introduces no new kind of result.

I want one rule for all three fields: a value that is not a string counts as absent. A small private reader that takes the containing element and a property name expresses this, and all three reads go through it. I could instead repeat the ValueKind test beside each read, as the error branch does today, but having the rule written separately per field is how two of them came to lack it. Wrapping each read in its own catch would also work, but it would use exceptions for something a simple check settles.

The status deserves separate thought, because it now behaves differently when it has the wrong type. A body such as {"status":3} gives unknown with ok false today, and will give unknown with ok true. I considered keeping ok false there, but the present line already answers a missing status, or a status of null, with "unknown" and still reaches the return that sets ok to true. The documentation ties ok to a success status and a parsed body, not to a recognised status. Treating a number like a missing field follows that meaning, and it lets a server error in the same body through.

What must not loosen is the outer shape of the reply. If the body is valid JSON but its root is an array, TryGetProperty throws on the first read, and the result is the failure one. The shared reader therefore does not test whether its containing element is an object. If it quietly returned null there, an array would pass the status read as "unknown" and be stopped only by the later latest_assistant lookup on the root. The status is still read first from the root, so the exception still arises at that point. For latest_assistant the object check stays at the call, because there a null or a string simply means there is no message to take a time from.

The remaining outcomes hold. An empty status string stays empty, because only null is replaced by "unknown". A string created_at is passed on as it stands, without being parsed as a date. The error is still reported only when it is a non-blank string, so one made of spaces becomes null as before. Converting a numeric created_at into text is something I deliberately avoid: the unit would be a guess, and whatever compares the time probably expects the server's usual form.

Besides the comment above the status read, two comments have to move with the behaviour. The overview at the top says any failure becomes unknown with ok false, which needs to say that a field of the wrong type is not such a failure. The summary on the method should state the same rule, so that a reader who sees ok true together with "unknown" knows how that can arise.

A test should feed canned bodies through the method and pin the full tuple. The useful cases are a numeric created_at beside a good status and error, a numeric status beside a string error, a null status, a latest_assistant that is null, a blank error, and an array as the root. The last must still give ok false, since it is the case where the outer shape of the reply is wrong.

@@ -3,8 +3,9 @@
  * ExecuteToolInvokeAsync reads the tool input into a dictionary and handles side-panel actions
  * locally. Any other call goes through TryRunClientToolAsync, which sends browser_operate to the
  * browser bridge and everything else to a native fallback bound to one session id.
- * ReconcileRoundStatusAsync sends an authenticated GET and turns any failure into an "unknown"
- * result with ok set to false.
+ * ReconcileRoundStatusAsync sends an authenticated GET and turns a failed request, or a reply that
+ * is not a JSON object, into an "unknown" result with ok set to false. A single field of the wrong
+ * JSON type is not such a failure: it counts as absent and the rest of the reply is still used.
  */
 using System;
 using System.Collections.Concurrent;
@@ -73,8 +74,21 @@
         }
 
         /// <summary>
-        /// ok is true only after a success status and a parsed body. serverError is set only when
-        /// "error" is a non-blank string.
+        /// Reads one text field of a round-status reply. A field that is absent, or whose value is
+        /// not a JSON string, gives null, so it cannot take the other fields down with it.
+        /// The parent must be a JSON object; for any other kind TryGetProperty throws.
+        /// </summary>
+        private static string? ReadRoundStatusField(JsonElement parent, string name)
+        {
+            if (!parent.TryGetProperty(name, out var value)) return null;
+            return value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+        }
+
+        /// <summary>
+        /// ok is true only after a success status and a body parsed as a JSON object. It says
+        /// nothing about the single fields: a status that is absent or not a string is reported as
+        /// "unknown" with ok still true, and a created_at that is not a string leaves
+        /// lastAssistantAt null. serverError is set only when "error" is a non-blank string.
         /// </summary>
         private async Task<(string status, string? lastAssistantAt, bool ok, string? serverError)> ReconcileRoundStatusAsync(string sessionId, CancellationToken ct)
         {
@@ -93,20 +107,18 @@
                     return ("unknown", null, false, null);
                 var body = await resp.Content.ReadAsStringAsync(ct);
                 using var doc = JsonDocument.Parse(body);
-                // A non-string status or created_at makes GetString throw, which the general catch
-                // below logs and turns into unknown.
-                string status = doc.RootElement.TryGetProperty("status", out var s) ? (s.GetString() ?? "unknown") : "unknown";
+                // A root that is not an object makes this first read throw, which the general catch
+                // below logs and turns into unknown with ok false.
+                var root = doc.RootElement;
+                string status = ReadRoundStatusField(root, "status") ?? "unknown";
+                // latest_assistant may be null when the round has no reply yet, so its kind is
+                // checked before created_at is read from it.
                 string? lastAt = null;
-                if (doc.RootElement.TryGetProperty("latest_assistant", out var la)
-                    && la.ValueKind == JsonValueKind.Object
-                    && la.TryGetProperty("created_at", out var ca))
-                    lastAt = ca.GetString();
-                string? serverErr = null;
-                if (doc.RootElement.TryGetProperty("error", out var errProp) && errProp.ValueKind == JsonValueKind.String)
-                {
-                    var e = errProp.GetString();
-                    if (!string.IsNullOrWhiteSpace(e)) serverErr = e;
-                }
+                if (root.TryGetProperty("latest_assistant", out var la)
+                    && la.ValueKind == JsonValueKind.Object)
+                    lastAt = ReadRoundStatusField(la, "created_at");
+                string? serverErr = ReadRoundStatusField(root, "error");
+                if (string.IsNullOrWhiteSpace(serverErr)) serverErr = null;
                 return (status, lastAt, true, serverErr);
             }
             catch (OperationCanceledException) { return ("unknown", null, false, null); }
